The Keltner channel averages the bar range with the same length and the same moving average type as its midline. A user who wants a slow EMA midline with bands that react faster, or an EMA midline with the classical simple average of the range, cannot get it, because any change to the band width also moves the midline. Let the averaging length and the average type behind the band width be chosen separately from the midline's. Channels that leave these new choices alone must plot exactly what they plot today.

The calculation has two halves. The midline is an average of `Typical`, and the bands sit `OffsetMultiplier` average ranges away from it, where a range is `High[0] - Low[0]`. Both averages read the same `Period`, and both test the same `MaType`. So three inputs describe the channel, and two of them are shared between quantities that have little to do with each other.

That sharing is the gap. The midline's length says how slowly the trend line should turn, while the range's length says how quickly the bands should widen when bars get larger. Today, shortening one shortens the other. The only input that touches the bands alone is `OffsetMultiplier`, and it scales the width by a constant; it cannot change how fast the width responds.

The type has the same problem. The class summary describes the classical channel, with simple averages for both the midline and the range, and the description on the class talks about a variant with an EMA in the middle. Somebody who wants the EMA midline but a plain average of the range has no way to say so, since choosing EMA in `MaType` switches both expressions at once.

I want two optional inputs that concern only the width: `BandPeriod` for the length and `BandMaType` for the type. I use the word band rather than range because the thing being tuned, from the user's side, is the distance of the bands. `Period` and `MaType` keep their names and their meaning for the midline, and they remain the fallback for the width.

The fallback is what keeps existing charts intact. `BandPeriod` is an `int` with no initialiser, so it starts at 0, and 0 means "use `Period`". For the type I need a third state besides SMA and EMA, and `KeltnerChannelMaType` is probably used elsewhere purely as a two-way choice, so I don't want to extend it. A small enum of its own, `KeltnerChannelBandMaType`, has `SameAsMidline` at 0, which is again what an untouched property holds.

A nullable `KeltnerChannelMaType` would avoid the extra enum, but an empty value in a settings dialog explains itself badly, and I'd have to check how input parameters treat nullable types. A boolean such as "use a separate band average" is worse: it leaves further inputs that are visible but dead until the switch is on. One named choice that says it follows the midline is clearer.

Another route is to make the width a true range average, since the class description mentions the Average True Range. That is a different quantity, though: it needs the previous close and a rule for the first bar, and it wouldn't release the width from the midline's length. I leave the measured quantity as high minus low and only change how it is averaged.

Take four bars with a typical price of 100 each and ranges of 1, 1, 1 and 9, with `Period` 4, `OffsetMultiplier` 2 and `MaType` SMA. The present lines average the range to 3, so the offset is 6 and the bands are 106 and 94. With `BandPeriod` left at 0 the new lines average over the same 4 bars and give the same 106 and 94. With `BandPeriod` 2 the average is 5, the offset is 10, and the bands become 110 and 90 while the midline stays at 100.

For the type, take the same bars with `MaType` EMA. If the EMA starts from the first value and smooths by 2 / (4 + 1), which is probably what the platform does, the range average after the fourth bar is 4.2, so today's bands are 108.4 and 91.6. With `BandMaType` set to SMA the range average is 3 and the bands are 106 and 94. The midline is 100 both ways, which is the separation I am after.

A negative `BandPeriod` has no sensible reading, so the test is `BandPeriod > 0` and anything else falls back to `Period`. A `BandPeriod` longer than `Period` is legitimate and gives a steadier width; its only cost is that the width probably needs more bars to settle than the midline does. With an `OffsetMultiplier` of 0 both bands still collapse onto the midline whatever the new inputs say, because the multiplication comes last.

I resolve the two effective values in small private methods, `GetBandPeriod` and `GetBandMaType`, so the fallback rules stand in one place each and the calculation reads as before: set the range, average the price, average the range, scale it. The calls to `EMA` and `SMA` keep the form they have now, a series and a length, so nothing new is asked of the platform.

Callers obtain a channel through `KeltnerChannel(...)` methods that take a multiplier, a period and an optional type, and those signatures stay valid since I only add properties. There is also a `Matches(KeltnerChannel i)` check for cached instances. It probably compares just those three values, so a script that changes the new inputs on an instance it got from such a method could end up sharing it with another request for the same three values. That has to be checked before the factories are widened; the settings dialog is the natural place for these inputs for now.

The comments have to follow. The one on `MaType` says it forms the midline, and it should say that it also drives the width while `BandMaType` is `SameAsMidline`; changing it still changes every band value, because both bands are built on the midline. `Period` and `OffsetMultiplier` each deserve a line on how they relate to the width. The new inputs are ordinary public properties, so they will probably be written to the indicator's XML configuration, and a configuration without them leaves both at their zero values.

A test should pin four things. With both new inputs untouched, all three series match the present results for SMA and for EMA. With `BandPeriod` set, the midline is unchanged and the bands follow the shorter or longer range average, as in the 110 and 90 case. With `BandMaType` set against `MaType`, in both directions, only the bands move. And a `BandPeriod` equal to `Period`, zero or negative gives the same bands as leaving it alone.

@@ -7,7 +7,30 @@
 namespace ValbeZa.Custom
 {
     /// <summary>
+    /// Moving average type behind the band width of the Keltner Channel
+    /// </summary>
+    public enum KeltnerChannelBandMaType
+    {
+        /// <summary>
+        /// The type chosen for the midline. It has the value 0, so a channel that does not set
+        /// BandMaType uses one type for both.
+        /// </summary>
+        SameAsMidline = 0,
+
+        /// <summary>
+        /// Simple moving average of the bar range, whatever the midline uses
+        /// </summary>
+        SMA = 1,
+
+        /// <summary>
+        /// Exponential moving average of the bar range, whatever the midline uses
+        /// </summary>
+        EMA = 2
+    }
+
+    /// <summary>
     /// Keltner Channel Hits
+    /// The band width is averaged like the midline unless BandPeriod or BandMaType sets it apart.
     /// Keltner Channels KC {Midline, High Line, and Low Line}: This classical Keltner Channel uses 10-day simple moving average for the midline. The High Line is a 10-day moving average of Highs formula kc_hline_10 = kc_mline_10 + sma(high-low,10). Low Line is a 10-day moving average of Lows formula kc_lline_10 = kc_mline_10 - sma(high-low,10).
     /// </summary>
     [Description("Keltner Channels are volatility-based envelopes placed above and below an EMA. This indicator shares similarities with Bollinger Bands, where the bands are set using the standard deviation. Here, instead of using the standard deviation, Keltner Channels use the Average True Range (ATR) to set the channel distance. Typically, the channels are set two Average True Range values above and two ATRs below the 20-day EMA. The EMA determines the direction and the Average True Range dictates the channel width. Keltner Channels form a trend-following indicator that is applied with the aim of identifying reversals with channel breakouts and channel direction. The channels can also be used to spot overbought and oversold levels when the trend is flat. In his 1960 book, How to Make Money in Commodities, Chester Keltner featured the 'Ten-Day Moving Average Trading Rule,' credited as the original version of Keltner Channels. This version started off with a 10-day SMA of the typical price {(H+L+C)/3)} as the center line. The 10-day SMA of the high-low range was added and subtracted to set the upper and lower channel lines respectively. Linda Bradford Raschke then brought in the more recent version of Keltner Channels in the 1980s. Similarly to Bollinger Bands, this new version made use of a volatility-based indicator, Average True Range (ATR), to set channel width.")]
@@ -34,21 +57,51 @@
         /// </summary>
         protected override void OnCalculate()
         {
-            // The average of the typical price, and the bands OffsetMultiplier average ranges (high - low) off it; both
-            // averages over Period bars, SMA or EMA as MaType says.
+            // The average of the typical price over Period bars, SMA or EMA as MaType says, and the bands
+            // OffsetMultiplier average ranges (high - low) off it. The range is averaged the same way unless
+            // BandPeriod or BandMaType says otherwise.
             _range.Set(High[0] - Low[0]);
             double middle = MaType == KeltnerChannelMaType.EMA ? EMA(Typical, Period)[0] : SMA(Typical, Period)[0];
-            double offset = OffsetMultiplier * (MaType == KeltnerChannelMaType.EMA ? EMA(_range, Period)[0] : SMA(_range, Period)[0]);
+
+            int bandPeriod = GetBandPeriod();
+            double averageRange = GetBandMaType() == KeltnerChannelMaType.EMA ? EMA(_range, bandPeriod)[0] : SMA(_range, bandPeriod)[0];
+            double offset = OffsetMultiplier * averageRange;
             Midline.Set(middle);
             Upper.Set(middle + offset);
             Lower.Set(middle - offset);
         }
 
+        /// <summary>
+        /// Count of bars the range is averaged over: BandPeriod when it is set, else Period.
+        /// </summary>
+        private int GetBandPeriod()
+        {
+            // 0 is the unset value; a negative count has no meaning and is treated alike.
+            return BandPeriod > 0 ? BandPeriod : Period;
+        }
+
+        /// <summary>
+        /// Moving average type for the range: BandMaType when it names one, else MaType.
+        /// </summary>
+        private KeltnerChannelMaType GetBandMaType()
+        {
+            switch (BandMaType)
+            {
+                case KeltnerChannelBandMaType.SMA:
+                    return KeltnerChannelMaType.SMA;
+                case KeltnerChannelBandMaType.EMA:
+                    return KeltnerChannelMaType.EMA;
+                default:
+                    return MaType;
+            }
+        }
+
     #endregion
     #region Properties
 
         /// <summary>
-        /// Difference between upper and lower band from the mid line
+        /// Difference between upper and lower band from the mid line, counted in average bar ranges;
+        /// BandPeriod and BandMaType decide how that range is averaged.
         /// </summary>
         [Description("Difference between upper and lower band from the mid line")]
         [InputParameter]
@@ -56,20 +109,39 @@
         public double OffsetMultiplier { get; set; }
 
         /// <summary>
-        /// Count of historical bars
+        /// Count of historical bars for the midline, and for the band width too while BandPeriod
+        /// is 0.
         /// </summary>
         [InputParameter]
         [Description("Count of historical bars")]
         public int Period { get; set; }
 
         /// <summary>
-        /// The chosen type selects which moving average forms the midline; changing it changes
-        /// every band value.
+        /// The chosen type selects which moving average forms the midline, and the band width too
+        /// while BandMaType is SameAsMidline; changing it changes every band value.
         /// </summary>
         [DisplayName("MA type")]
         [InputParameter]
         [Description("Select MovingAverage type used in calculation")]
         public KeltnerChannelMaType MaType { get; set; }
+
+        /// <summary>
+        /// Count of historical bars the band width is averaged over; 0 takes the count from
+        /// Period. It never moves the midline.
+        /// </summary>
+        [DisplayName("Band period")]
+        [InputParameter]
+        [Description("Count of historical bars used for the band width, 0 to use the period of the mid line")]
+        public int BandPeriod { get; set; }
+
+        /// <summary>
+        /// Moving average type for the band width; SameAsMidline takes the type from MaType.
+        /// It never moves the midline.
+        /// </summary>
+        [DisplayName("Band MA type")]
+        [InputParameter]
+        [Description("Select MovingAverage type used for the band width")]
+        public KeltnerChannelBandMaType BandMaType { get; set; }
 
         [Browsable(false)]// this flag will prevent this data series from being displayed in the chart's legend
         [XmlIgnore()]// this is used to prevent this data series from showing up in the indicator's XML-configuration
